The group TDM tab does not survive a definitions list that repeats an ID. Only the slot width list skips the repeat. In the channel mode, sample rate, port, bit width and slots-per-frame lists, a repeated ID throws and leaves the tab half built. Slots-per-frame choices can also pile up if the tab is built again after such a failure.

All six lists should follow the slot width rule: the first entry for an ID wins and later ones are left out of the choices. Rebuilding should never duplicate choices. Lists without repeats must look exactly as they do now.

The tab turns six lists from the definitions XML into dictionaries from ID to name, and puts each name into one or more comboboxes. Each list has its own copy of the same loop: select the node, read name and ID, add to the dictionary, add to the combobox. The copies have drifted apart, and the drift is the problem. Slot width asks ContainsKey first and skips an ID it already holds. The other five call Dictionary.Add directly, which throws an ArgumentException on the second occurrence of a key.

The consequence is out of proportion to the cause. One repeated entry in the channel mode list stops the method at the very first loop, so sample rates, ports, bit widths, slot width and slots per frame are never filled. The user loses the whole tab because of one redundant row in a definitions list, while the same redundancy in the slot width list goes unnoticed.

Take a channel mode list with two entries that both carry the ID "8", named "Eight" and "8 Channel". Under the present lines the first goes into m_grpDevConfigChannelModes and into channelModeCmbBx, and the second throws on Add before its name reaches the combobox. Under the new lines the second entry is skipped, the dictionary holds "8" with the name "Eight", the combobox shows that one name, and the method carries on to the sample rates.

The second weakness is smaller but sits in the same loops. Slot width empties slotwidth_cb before filling it. Slots per frame does no such thing in its own block, although it also creates a fresh dictionary each time. ResetGroupDevConfigControls runs beforehand and probably clears several of the other controls, but I would still have to check whether it touches slotsperFrame_cb, and I don't want correctness to hinge on that.

Suppose the slots-per-frame list holds the IDs "2", "4" and "4". Today the first attempt adds two names to slotsperFrame_cb and then throws. The tab is built only while its tree is empty, and the tree is probably filled after the lists, so opening the tab again would run the loops once more. That adds the same two names again, leaving four, and throws again. With the new lines the first attempt succeeds with two names, and any later rebuild begins by emptying the combobox, so it still ends with two.

I could paste the ContainsKey test into the five loops that lack it, and a Clear into the last one. That would fix today's symptoms, but it would leave six copies of a rule that has already been applied to only one of them. The better shape is a single private method that takes the list's path below FILETYPEINFO/DEFINITIONS and the comboboxes to fill, and returns the dictionary. I'll call it FillGroupTdmLookup. Each list then becomes one statement naming its source and its targets, and the duplicate rule lives in one place.

The ports are the only list with more than one target: eight comboboxes, portID0CmbBx to portID7CmbBx, get the same names in the same order. A params array of ComboBox covers this without a separate overload, and the single-target lists simply pass one control. The existing remark that one index maps to one port ID for any slot stays true, because a skipped entry is skipped for all eight boxes at once. I therefore keep that remark beside the port call.

Keeping the dictionary and the comboboxes in step matters more than the skipping itself. If only the dictionary ignored the repeat, a combobox would hold more rows than there are IDs, and any code that goes from a position or a name back to an ID could end up wrong. So the check comes before both additions, just as the slot width loop does it now. A repeated ID contributes neither a dictionary entry nor a visible choice.

Which of two conflicting names should win is a fair question. I keep the first, because that is what slot width already does, and because overwriting would leave the earlier name in the combobox while the dictionary held the later one. The cost is that a wrong duplicate in the definitions no longer announces itself through an exception. For a tab whose job is to let someone edit group settings, I think staying usable is worth more than that signal.

The comparison stays an exact string comparison on the ID attribute. Two spellings of the same number, such as "0x8" and "0x00000008", still count as different IDs and both appear, as they do today. Converting them would alter the dictionary keys that other code probably looks up by raw text, so I leave that alone. Entries with no ID attribute all read as the empty string, because GetAttribute returns that for a missing attribute; today the second of them throws in five of the lists, and from now on only the first is kept.

Some failures should stay failures. If a list is absent from the definitions, SelectSingleNode gives null and the foreach throws, and that remains so in the shared method. A missing list means the definitions don't fit this tab at all, which is a different situation from a redundant row, and quietly showing an empty combobox would mislead. Likewise the foreach still casts every child to XmlElement, exactly as the present loops do.

There is one small ordering difference. Today each dictionary field gets its new empty dictionary first and is then filled in place. Now the field is assigned once the filled dictionary comes back, so a failure such as a missing list leaves the field at its earlier value instead of half filled. On success the result is the same, and a partially loaded lookup is nothing anyone could sensibly rely on.

Nothing changes for callers. The topology controls code calls InitializeGroupTDMDeviceConfigTab() with no arguments, and both that signature and the point at which the lists are loaded stay put. The summary above the method does need correcting, since it says that Dictionary.Add throws on a repeated ID in every list except slot width. The order in which the lists are filled also stays: channel modes, sample rates, ports, bit widths, slot width, slots per frame.

A test should pin down three things. With definitions free of repeats, every combobox holds the list's names in document order and every dictionary has the matching pairs. With one repeated ID placed in each list in turn, the tab builds, the first name is kept, and all eight port boxes have equal contents. And building the lists twice on the same form leaves the slots-per-frame choices at the length of the list, not at twice that. A missing list should still throw, so that the tolerance doesn't quietly spread to broken definitions.

@@ -638,8 +638,8 @@
         /// <summary>
         /// Builds the group TDM tab only while its tree is empty, so the lookups and combobox items
         /// are created once. Each list from the definitions becomes a dictionary from ID to name,
-        /// and each name is added to its combobox in the same order. Dictionary.Add throws on a
-        /// repeated ID in every list except slot width, which skips duplicates.
+        /// and each name is added to its combobox in the same order. When a list repeats an ID, the
+        /// first entry is kept and the later ones are skipped.
         /// </summary>
         private void InitializeGroupTDMDeviceConfigTab()
         {
@@ -649,86 +649,26 @@
                 ResetGroupDevConfigControls();
 
                 //construct channel modes dictionary
-                m_grpDevConfigChannelModes = new Dictionary<string, string>();
-                XmlNode childChIDNodes = m_devDsgnrDefXml.SelectSingleNode("FILETYPEINFO/DEFINITIONS/TDM_SLOT_CONFIG_CHANNELS");
-                foreach (XmlElement chChild in childChIDNodes)
-                {
-                    string chaName = chChild.GetAttribute("name");
-                    string chaId = chChild.GetAttribute("ID");
-                    m_grpDevConfigChannelModes.Add(chaId, chaName);
-                    channelModeCmbBx.Items.Add(chaName);
-                }
+                m_grpDevConfigChannelModes = FillGroupTdmLookup("TDM_SLOT_CONFIG_CHANNELS", channelModeCmbBx);
                 channelModeCmbBx.Enabled = false;
                 channelModeIDLbl.Text = "";
 
                 //construct sampling rates dictionary
-                m_grpDevConfigSamplerates = new Dictionary<string, string>();
-                XmlNode childRateIDNodes = m_devDsgnrDefXml.SelectSingleNode("FILETYPEINFO/DEFINITIONS/TDM_DEV_CONFIG_SAMPLERATE_LIST");
-                foreach (XmlElement rateChild in childRateIDNodes)
-                {
-                    string rateName = rateChild.GetAttribute("name");
-                    string rateId = rateChild.GetAttribute("ID");
-                    m_grpDevConfigSamplerates.Add(rateId, rateName);
-                    sampleRateCmbBx.Items.Add(rateName);
-                }
+                m_grpDevConfigSamplerates = FillGroupTdmLookup("TDM_DEV_CONFIG_SAMPLERATE_LIST", sampleRateCmbBx);
                 sampleRateCmbBx.Enabled = false;
                 samplerateIDLbl.Text = "";
 
                 //construct channel ports dictionary and bit widths dictionary
-                m_grpDevConfigPortIDs = new Dictionary<string, string>();
-                XmlNode childPortIDNodes = m_devDsgnrDefXml.SelectSingleNode("FILETYPEINFO/DEFINITIONS/GROUP_DEV_CONFIG_PORT_ID_LIST/DEVICEINFORTYPE");
-                foreach (XmlElement portChild in childPortIDNodes)
-                {
-                    string portName = portChild.GetAttribute("name");
-                    string portId = portChild.GetAttribute("ID");
-                    m_grpDevConfigPortIDs.Add(portId, portName);
-                    // All eight port comboboxes receive the same names in the same order, so one
-                    // index maps to one port ID for any slot.
-                    portID0CmbBx.Items.Add(portName);
-                    portID1CmbBx.Items.Add(portName);
-                    portID2CmbBx.Items.Add(portName);
-                    portID3CmbBx.Items.Add(portName);
-                    portID4CmbBx.Items.Add(portName);
-                    portID5CmbBx.Items.Add(portName);
-                    portID6CmbBx.Items.Add(portName);
-                    portID7CmbBx.Items.Add(portName);
-                }
-                m_grpDevConfigBitWidths = new Dictionary<string, string>();
+                // All eight port comboboxes receive the same names in the same order, so one
+                // index maps to one port ID for any slot.
+                m_grpDevConfigPortIDs = FillGroupTdmLookup("GROUP_DEV_CONFIG_PORT_ID_LIST/DEVICEINFORTYPE",
+                    portID0CmbBx, portID1CmbBx, portID2CmbBx, portID3CmbBx,
+                    portID4CmbBx, portID5CmbBx, portID6CmbBx, portID7CmbBx);
                 // Bit widths come only from the 32-bit slot configuration list.
-                XmlNode childDefaultChIDNodes = m_devDsgnrDefXml.SelectSingleNode("FILETYPEINFO/DEFINITIONS/TDM_SLOT_CONFIG_BITWIDTH_32");
-                foreach (XmlElement poChild in childDefaultChIDNodes)
-                {
-                    string poName = poChild.GetAttribute("name");
-                    string poId = poChild.GetAttribute("ID");
-                    m_grpDevConfigBitWidths.Add(poId, poName);
-                    grpDevConfigBitwidthCmbBx.Items.Add(poName);
-                }
+                m_grpDevConfigBitWidths = FillGroupTdmLookup("TDM_SLOT_CONFIG_BITWIDTH_32", grpDevConfigBitwidthCmbBx);
                 /*slot and afe slots per frame */
-                m_grpDevConfigSlotwidth = new Dictionary<string, string>();
-                XmlNode childSlotwidthNodes = m_devDsgnrDefXml.SelectSingleNode("FILETYPEINFO/DEFINITIONS/SLOT_WIDTH_DATA");
-                slotwidth_cb.Items.Clear();
-                foreach (XmlElement poChild in childSlotwidthNodes)
-                {
-                    string poName = poChild.GetAttribute("name");
-                    string poId = poChild.GetAttribute("ID");
-                    if (!m_grpDevConfigSlotwidth.ContainsKey(poId))
-                    {
-                        /*if key exists then skip*/
-                        m_grpDevConfigSlotwidth.Add(poId, poName);
-                        slotwidth_cb.Items.Add(poName);
-                    }
-                }
-
-                m_grpDevConfigSlotsperFrame = new Dictionary<string, string>();
-                XmlNode chSlotIDNodes = m_devDsgnrDefXml.SelectSingleNode("FILETYPEINFO/DEFINITIONS/TDM_AFESLOTNO_LIST");
-
-                foreach (XmlElement fsChild in chSlotIDNodes)
-                {
-                    string fsName = fsChild.GetAttribute("name");
-                    string fsId = fsChild.GetAttribute("ID");
-                    m_grpDevConfigSlotsperFrame.Add(fsId, fsName);
-                    slotsperFrame_cb.Items.Add(fsName);
-                }
+                m_grpDevConfigSlotwidth = FillGroupTdmLookup("SLOT_WIDTH_DATA", slotwidth_cb);
+                m_grpDevConfigSlotsperFrame = FillGroupTdmLookup("TDM_AFESLOTNO_LIST", slotsperFrame_cb);
 
                 /*done slot width and afe slots per frame*/
 
@@ -761,6 +701,39 @@
             // call.
             grpDevConfigTreeView.Nodes[0].ExpandAll();
         }
+
+        /// <summary>
+        /// Reads the list at listPath, relative to FILETYPEINFO/DEFINITIONS, into a dictionary from
+        /// ID to name and refills every given combobox with the same names in document order. The
+        /// list must exist in the definitions.
+        /// </summary>
+        private Dictionary<string, string> FillGroupTdmLookup(string listPath, params ComboBox[] comboBoxes)
+        {
+            Dictionary<string, string> idToName = new Dictionary<string, string>();
+            // Emptied first so that building the tab again cannot repeat the choices.
+            foreach (ComboBox comboBox in comboBoxes)
+            {
+                comboBox.Items.Clear();
+            }
+
+            XmlNode listNode = m_devDsgnrDefXml.SelectSingleNode("FILETYPEINFO/DEFINITIONS/" + listPath);
+            foreach (XmlElement entry in listNode)
+            {
+                string entryName = entry.GetAttribute("name");
+                string entryId = entry.GetAttribute("ID");
+                // A repeated ID is left out of the dictionary and the comboboxes alike, which keeps
+                // the two in step.
+                if (!idToName.ContainsKey(entryId))
+                {
+                    idToName.Add(entryId, entryName);
+                    foreach (ComboBox comboBox in comboBoxes)
+                    {
+                        comboBox.Items.Add(entryName);
+                    }
+                }
+            }
+            return idToName;
+        }
         #endregion
     }
 }
